Code holding a SerializableDocument, for instance one just read back, cannot get at the live document inside it and must keep passing the wrapper around. Let callers obtain that live document, and make sure wrapping an already wrapped document still leads to the real one.

The property Document is the target of every forwarding member, but it is declared without an access modifier, so it is private. Its comment says that after deserialization it is replaced by the document built from the snapshot. A caller who reads a document back therefore ends up with a wrapper around a perfectly good live document and no way to reach it. That is harmless while only the interface matters, but it gets in the way as soon as someone wants to drop the serialization layer or needs the concrete document type behind it.

The smallest answer is to give the existing property a public getter and keep its setter private. I prefer this to a second accessor under another name, which would only duplicate the same reference. The setter has to stay closed because the target should change only in the constructor and on deserialization. The written form does not change: the type opts in through DataMember, the comment on the snapshot says only that snapshot is written, and Document carries no such attribute.

Exposing the getter alone leaves one gap. The constructor stores whatever it is given, so with a live document d and a = new SerializableDocument(d), the call new SerializableDocument(a) holds a, and its Document would return another wrapper. With the constructor looking through a wrapper first, the second object holds d directly, and both wrappers return d. Passing d itself gives d before and after, and passing null still throws ArgumentNullException for document, since both the lookup and the argument are then null.

One odd case remains: a wrapper whose own Document is not yet set, which can happen only while it is being deserialized. The lookup then yields null and the constructor falls back to storing the wrapper, exactly as it does now, instead of rejecting an argument that was not null. A test should pin down that Document returns the same instance that was passed in, that double wrapping returns the innermost document, that null is still refused, and that a wrapper read back returns a document that is not itself a SerializableDocument.

@@ -20,10 +20,12 @@
         #region Wrapped Document
 
         /// <summary>
-        /// Target of every forwarding member below. The constructor rejects null, and after
-        /// deserialization it is replaced by the document built from the snapshot.
+        /// The live document, target of every forwarding member below. The constructor rejects
+        /// null, and after deserialization it is replaced by the document built from the snapshot.
+        /// Callers can read it to go on working without this wrapper. It is not a data member and
+        /// is never written itself.
         /// </summary>
-        Doc.IDocument Document { get; set; }
+        public Doc.IDocument Document { get; private set; }
 
         /// <summary>
         /// Only this snapshot is written, under the key "content". BeforeSerialization fills it,
@@ -113,9 +115,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps the given document. If that is itself a SerializableDocument, the live document it
+        /// holds is wrapped instead, so that wrappers do not stack.
+        /// </summary>
         public SerializableDocument(Doc.IDocument document)
         {
-            this.Document = document ?? throw new System.ArgumentNullException(nameof(document));
+            // A wrapper that is still being deserialized holds no document yet; it is then kept as
+            // the target itself.
+            Doc.IDocument inner = (document as SerializableDocument)?.Document;
+            this.Document = inner ?? document ?? throw new System.ArgumentNullException(nameof(document));
         }
 
         #region Handling of serialization
